The answer to "is the user giving input?" in the mouse swing controls is only right if the swing velocity was requested earlier in the same frame. If it is asked first, a press that starts on a UI control is reported as swing input for that frame. If the velocity is not being requested at all, the answer stays wrong for the whole press, or a later good press is rejected. Both questions should agree on where a press began, whichever is asked first, so that UI clicks never pass for swings. Swing speed and the existing over-UI rules must stay the same.

The class keeps two pieces of press state. `_isMouseDownAlreadyHandled` says that the current press has been classified, and `_mouseDownOrigninatedOnUiControl` says that it began while a UI touch was present. Outside the constructor, both are written only inside `GetCurrentAngularVelocity`. `IsUserGivingInput` just combines the second one with the live button state. It therefore mixes a fresh reading of the button with a classification that may date from an earlier frame, and that mismatch is the cause of the problem.

Take a press that starts on a UI control in frame 100, with `IsUserGivingInput` asked before the velocity. The latch is still false from the constructor or the last release, and the button is down, so the present return expression gives true. Later in frame 100 `GetCurrentAngularVelocity` sets the latch and returns zero, and from frame 101 the answer is false. So there is one frame in which a click on a button counts as a swing. With tracking done in both methods, the call in frame 100 sees the button down and the UI touch, sets the latch first and returns false.

It is worse when nobody asks for the velocity for a while. A UI press is then never classified, so `IsUserGivingInput` says true for as long as the button is held. The reverse also happens: if velocity polling stops during a UI press, the latch survives the release, and the next press away from the UI is rejected until the velocity is requested with the button up. I do not know which callers poll in which order, so that still has to be checked. The class should not depend on it in any case, because nothing in the method's name or signature hints at such a rule.

The fix is to move the latching into one private method, `UpdatePressTracking`, and call it from both public methods before they use the latch. I pass the button state and the UI touch state in as arguments instead of having the method read them again. That way each public method classifies and answers from the same sample, and `GetCurrentAngularVelocity` still reads each helper once for those two facts.

A tempting shortcut is to add the current UI touch to the condition in `IsUserGivingInput`. I reject it because the comment there states that a press which began off UI still counts as input while it is over UI, and that shortcut would break the rule. It would also leave the stale latch after an unobserved release. Calling `GetCurrentAngularVelocity` from `IsUserGivingInput` and discarding the result would update the state, but it would also read the mouse delta for nothing, and I cannot be sure that reading has no side effect.

Sharing the tracking brings one new risk. Today the first velocity request of a press decides the classification. If `IsUserGivingInput` now runs earlier in the frame, before the touch manager has registered the touch, a strict first-call rule would mark the press as off UI and let the later velocity request swing the club. To avoid that, I record `Time.frameCount` when a press is first seen, and a UI touch reported by any call in that same frame still sets the latch. In that narrow ordering the early call can still answer true, because no touch is known at that moment, but the velocity keeps the result it has now.

From the next frame on, a UI touch no longer changes the classification, which matches the existing rule that a touch appearing later in the press does not set the latch. Repeated calls within a frame are harmless, since the second one finds the press already handled and can only confirm a UI start. On release I clear both latches without first testing whether a press was handled. The origin latch is only ever set while a press is handled, so clearing them when they are already false changes nothing.

One velocity result does improve as a consequence. Suppose a press starts off UI in frame 100 while only `IsUserGivingInput` is asked, the pointer drifts onto a control, and the velocity is first requested in frame 130. Today that request classifies the press as a UI press, so the velocity stays zero until release, even after the touch leaves the control. Afterwards the press is known to have begun off UI. The velocity is zero while the touch is on the control and then resumes, so a delta of (4, 2) over 0.02 s gives about (6.98, 3.49) again.

The constructor signature stays as it is, so the level configuration that builds this object with the dispatcher, mouse helper and touch ignore object is unaffected. The comment at the top has to change, since it says that only the velocity request keeps the tracking current. One limit remains and belongs there: if neither method is called while the button is up, the release goes unseen and the next press inherits the old classification.

Tests with fake helpers should pin down a UI press asked about through `IsUserGivingInput` first, expecting false at once and zero velocity after it. They should also cover a UI press, a release and an off-UI press seen only through `IsUserGivingInput`, expecting false, false and true. A third case should start off UI and move over UI in a later frame, where input stays true and velocity is zero. The same-frame case, with the touch appearing between the two calls, should end with the press treated as a UI press.

@@ -1,8 +1,8 @@
 /*
  * Turns left-button mouse drags into a swing angular velocity, and ignores any press that begins
- * while a touch is on a UI control. GetCurrentAngularVelocity both latches the press state and
- * computes the output, so it must be polled every frame to keep the press tracking current.
- * IsUserGivingInput reads the latch that this polling sets.
+ * while a touch is on a UI control. GetCurrentAngularVelocity and IsUserGivingInput both bring the
+ * press tracking up to date before they answer, so they may be called in any order. At least one of
+ * them must still be polled every frame, or a release that falls between two polls goes unseen.
  */
 using UnityEngine;
 using Talletra;
@@ -24,6 +24,11 @@
     /// </summary>
     bool _isMouseDownAlreadyHandled;
     /// <summary>
+    /// Frame in which the current press was first seen; only meaningful while
+    /// _isMouseDownAlreadyHandled is true.
+    /// </summary>
+    int _pressStartFrame;
+    /// <summary>
     /// Stays set for the whole press when that press began while a UI touch was present.
     /// </summary>
     bool _mouseDownOrigninatedOnUiControl;
@@ -35,6 +40,7 @@
 
         _isMouseDownAlreadyHandled = false;
         _mouseDownOrigninatedOnUiControl = false;
+        _pressStartFrame = -1;
 	}
 
     #region IClubSwingControls implementation
@@ -46,22 +52,7 @@
         bool isMouseDown = _mouseHelper.IsMouseLeftButtonDown();
         bool thereIsATouchOnAUIControl = _touchManagerIgnore.ThereIsATouchOnAUIControl();
 
-        // Only the first poll of a press checks for a UI touch; a UI touch that appears later in
-        // the press does not set the latch.
-        if (isMouseDown && !_isMouseDownAlreadyHandled)
-        {
-            _isMouseDownAlreadyHandled = true;
-            if (thereIsATouchOnAUIControl)
-            {
-                _mouseDownOrigninatedOnUiControl = true;
-            }
-        }
-        // On release both latches clear, so the next press is classified afresh.
-        if (!isMouseDown && _isMouseDownAlreadyHandled)
-        {
-            _isMouseDownAlreadyHandled = false;
-            _mouseDownOrigninatedOnUiControl = false;
-        }
+        UpdatePressTracking(isMouseDown, thereIsATouchOnAUIControl);
 
         // No velocity while the pointer is on UI, nor for a press that began on UI.
         if(!thereIsATouchOnAUIControl && !_mouseDownOrigninatedOnUiControl && isMouseDown)
@@ -81,13 +72,48 @@
 	}
 
     #endregion
+    #region Press tracking
+
+    /// <summary>
+    /// Classifies the current press as begun on or off UI. Safe to call several times per frame.
+    /// </summary>
+    void UpdatePressTracking(bool isMouseDown, bool thereIsATouchOnAUIControl)
+    {
+        // On release both latches clear, so the next press is classified afresh.
+        if (!isMouseDown)
+        {
+            _isMouseDownAlreadyHandled = false;
+            _mouseDownOrigninatedOnUiControl = false;
+            return;
+        }
+
+        if (!_isMouseDownAlreadyHandled)
+        {
+            _isMouseDownAlreadyHandled = true;
+            _pressStartFrame = Time.frameCount;
+        }
+
+        // Any call in the first frame of a press may find the UI touch, in case the touch is
+        // registered between two calls; a UI touch that appears in a later frame does not set
+        // the latch.
+        if (thereIsATouchOnAUIControl && Time.frameCount == _pressStartFrame)
+        {
+            _mouseDownOrigninatedOnUiControl = true;
+        }
+    }
+
+    #endregion
     #region IUIControls implementation
 
     public bool IsUserGivingInput()
     {
-        // Checks the start-of-press latch but not the current UI touch, so a press that began off
-        // UI still counts as input while it is over UI.
-        return !_mouseDownOrigninatedOnUiControl && _mouseHelper.IsMouseLeftButtonDown();
+        bool isMouseDown = _mouseHelper.IsMouseLeftButtonDown();
+
+        UpdatePressTracking(isMouseDown, _touchManagerIgnore.ThereIsATouchOnAUIControl());
+
+        // The current UI touch only helps to classify a new press, so a press that began off UI
+        // still counts as input while it is over UI.
+        return !_mouseDownOrigninatedOnUiControl && isMouseDown;
     }
 
     #endregion
